The layout switch that runs on resize spells out the wide and narrow layouts as two near-identical branches, and writes the 1000-pixel breakpoint as a bare number. This makes it easy for the two branches to drift apart. Both layouts should be driven from one condition, with the breakpoint named once.

`UserControl_SizeChanged` tests `e.NewSize.Width < 1000` and then runs two mirrored blocks. One collapses `WideAdvancedPanel`, shows `NarrowAdvancedPanel` and sets `BasicSettingsGrid.Columns` to 2. The other does the opposite and sets 4. Each block repeats the same null check on `BasicSettingsGrid`. Only the chosen values differ, yet anyone changing the grid handling or adding another responsive element has to touch both blocks. The breakpoint is also an unexplained literal.

I want to compute the condition once into a local and pick each value from it with a conditional expression. The breakpoint becomes a private constant next to the existing `_menuButtons` field, so it sits with the rest of the view's state and carries a short doc comment. I keep the test as "less than the breakpoint means narrow" rather than flipping it to ">= means wide". Flipping it would change the outcome for a NaN width: today NaN fails the `< 1000` test and lands in the wide branch. A `>=` test would send it to narrow. Keeping `<` keeps every input on the branch it takes today.

Behaviour stays identical otherwise. At a width of 800, the narrow panel is visible, the wide panel is collapsed and the grid gets 2 columns, both before and after. At exactly 1000, the test `1000 < 1000` is false, so the wide panel shows and the grid gets 4 columns, both before and after. The panels are still assigned without a null check and the grid still has one. I leave that asymmetry as it is rather than add guards the task does not ask for. The existing comment about 800 and 1000 pixels stays true.

A test should resize the control to 999, 1000 and 800 and check the two panels' `Visibility` and the grid's `Columns` each time. That pins the boundary at exactly the named breakpoint.

@@ -24,6 +24,11 @@
         /// but missing here would stay checked.
         /// </summary>
         private readonly List<ToggleButton> _menuButtons;
+
+        /// <summary>
+        /// Width in pixels below which the narrow layout is used.
+        /// </summary>
+        private const double WideLayoutMinWidth = 1000;
 
         public NewAssistantView()
         {
@@ -70,25 +75,14 @@
         {
             // At 800 pixels the narrow panel shows and the grid gets 2 columns; at 1000 or more it
             // gets 4.
-            if (e.NewSize.Width < 1000)
+            bool isNarrow = e.NewSize.Width < WideLayoutMinWidth;
+
+            WideAdvancedPanel.Visibility = isNarrow ? Visibility.Collapsed : Visibility.Visible;
+            NarrowAdvancedPanel.Visibility = isNarrow ? Visibility.Visible : Visibility.Collapsed;
+
+            if (BasicSettingsGrid != null)
             {
-                WideAdvancedPanel.Visibility = Visibility.Collapsed;
-                NarrowAdvancedPanel.Visibility = Visibility.Visible;
-
-                if (BasicSettingsGrid != null)
-                {
-                    BasicSettingsGrid.Columns = 2;
-                }
-            }
-            else
-            {
-                WideAdvancedPanel.Visibility = Visibility.Visible;
-                NarrowAdvancedPanel.Visibility = Visibility.Collapsed;
-
-                if (BasicSettingsGrid != null)
-                {
-                    BasicSettingsGrid.Columns = 4;
-                }
+                BasicSettingsGrid.Columns = isNarrow ? 2 : 4;
             }
         }
 
